The aggregation pass in DataCruncher works out the same facts about a run again and again: whether it reads raw audit rows, whether it is an admin, failed or workload type, and whether it covers a week or month. The tests are spelled differently each time, and the grouping columns are chosen in two distant places, so the column order of a result row is hard to see. Make each of these facts stated once and the column choice readable in one place. The queries' results, the column order and the deletion of stale rows must stay as they are.

Aggregator builds one query whose shape depends on the aggregation type and the period. The trouble is less what it builds than how often it asks the same question. "Is this the non-workload Date pass?" appears three times: for timeColumn, for the count-or-sum choice, and for the source table. The operands even change sides between them, so a reader has to confirm each time that it is the same test.

The admin test is worse. The pair AdminAllEvents and AdminFailedEvents is listed for the source table, twice in the grouping block, again just before SetProjection, and once more in RemoveStaleStat in the opposite order. The failed pair is also listed in both methods. If a type joins one of these families, every list has to be found, and a missed one would make the insert side and the delete side disagree about which rows belong together.

The part I care about most is the column choice. Some grouping columns are added right after WorkloadId, and two further conditional ones are added much later, after the tenant, time and status restrictions. The result arrives as an object[] in the order the projections were added, and AggregatedAuditOperation picks values out of that row by index, the user at data[6] among them. Column order is therefore a contract, and it should be readable in one stretch.

There is also a dead choice in the grouping block. The outer condition lets an admin type in only when the period is Week or Month. The inner admin branch still asks whether the period is Date, to pick between "UserId" and "Name". It can only ever pick "Name". The real "UserId" grouping for the admin Date pass is the late one before SetProjection, which makes the inner test actively misleading.

My plan is to name the facts at the top of Aggregator as four booleans: isWorkload, isAdmin, isRollup for Week or Month, and readsRawRecords. The admin and failed lists become two small private methods, because RemoveStaleStat needs them too. Workload is a single comparison and rollup matters only inside Aggregator, so neither needs a method.

With those names the grouping columns become a plain split. A workload pass adds ResultStatusId and the smallest UserId. Any other pass adds OperationId, then ResultStatusId and Name for an admin rollup, or UserId for an admin Date pass. After the split, workload passes and rollups add ResultStatusId. Nothing between the old early block and the old late block touches projectionList, since that stretch only adds restrictions to criteria, so bringing the late columns forward cannot alter the sequence.

Take AdminAllEvents with Week as an example. Today the columns after WorkloadId are OperationId, ResultStatusId and Name from the early block, then ResultStatusId again from the late one. Under the new branches isAdmin and isRollup are both true, so the sequence is OperationId, ResultStatusId, Name, ResultStatusId: the same four in the same places. Now take AdminAllEvents with Date. Today the early condition fails, so it is OperationId and then the late UserId. In the new form the second admin branch yields exactly OperationId, UserId, and the final ResultStatusId is skipped because neither isWorkload nor isRollup holds.

For WorkloadBased with Date the present code gives ResultStatusId, the minimum of UserId, and ResultStatusId once more, and the new workload branch followed by the shared final step gives the same. Plain AllEvents with Month gets OperationId and one ResultStatusId either way. FailedEvents with Date gets only OperationId.

The repeated ResultStatusId looks like something to tidy away, and I am deliberately leaving it. Dropping either occurrence would shift or shorten the row for the code that reads it by index, and that is a behaviour question, not a cleanup. A comment beside the columns should say that the repetition is intentional, so the next person doesn't collapse it by reflex.

The restrictions get the same treatment. A workload pass needs its own Period and no RecordType 999. A non-workload pass needs a non-zero OperationId, and for Week and Month also Period equal to Date. That last rule currently sits in a separate block after the end-time check, with the workload test nested inside it. Moving it under the non-workload branch puts both Period rules side by side. The Period term then comes before the end-time term, but the restrictions are all joined by AND, so the same rows match.

I looked at folding the status restriction into one expression as well, and I am only doing that on the delete side. In RemoveStaleStat the existing code is a true two-way choice: failed types get 0 and everything else that reaches it gets 1, so a single Restrictions.Eq with a conditional value is equivalent. In Aggregator the second arm names AllEvents and AdminAllEvents explicitly and leaves workload passes unfiltered. Turning that into a bare else would put a status filter on workload queries, so the else-if stays as it stands.

I also considered splitting Aggregator into one method per type family. The branches do suggest it, but the families overlap: admin and general types share OperationId and the Period rule, while workload shares the trailing ResultStatusId with rollups. Separate methods would copy those shared pieces and bring back the duplication I want gone. A helper that creates the criteria for either aggregate table was another thought, but it would need the session as a parameter and would save only a two-way conditional in each method, so I leave both in place and share just the admin test.

Nothing changes for callers. Aggregator and RemoveStaleStat keep their signatures, the two new methods are private, and the adjusted start time still flows on as before. One period subtlety is worth guarding: isRollup has to mean Week or Month and not "anything but Date". If PeriodType has further members, an admin pass with one of them gets neither the Name nor the UserId grouping today, and it should still get neither, which is why the admin Date branch tests the period explicitly instead of being a plain else.

A test should pin the column list for each combination of type and period, with the admin Week, admin Date and workload cases first, because those are where the early and late blocks interact. It should also check that a weekly AllEvents query sees only Date rows, that a workload query keeps both statuses while ignoring RecordType 999, and that the stale delete for AdminFailedEvents touches only status 0 rows in the per-user table. As the columns are assembled inside the method, such a test probably has to run against a small in-memory database and compare the stored records.

@@ -106,12 +106,17 @@
         {
             try
             {
+                bool isWorkload = aggregatedType == AggregatedType.WorkloadBased;
+                bool isAdmin = IsAdminType(aggregatedType);
+                bool isRollup = datePeriod.EqualsAnyOf(PeriodType.Week, PeriodType.Month);
+
                 // Only the non-workload Date pass reads raw AuditRecord rows, so it counts rows on
                 // LocalTime. Every other pass reads stored aggregates, so it sums their Count on
                 // CreationTime.
-                String timeColumn = aggregatedType != AggregatedType.WorkloadBased && datePeriod == PeriodType.Date ? "LocalTime" : "CreationTime";
+                bool readsRawRecords = !isWorkload && datePeriod == PeriodType.Date;
+                String timeColumn = readsRawRecords ? "LocalTime" : "CreationTime";
                 ProjectionList projectionList = Projections.ProjectionList()
-                    .Add((datePeriod == PeriodType.Date && aggregatedType != AggregatedType.WorkloadBased) ? Projections.Count(timeColumn) : Projections.Sum("Count"))
+                    .Add(readsRawRecords ? Projections.Count(timeColumn) : Projections.Sum("Count"))
                        .Add(Projections.Min(timeColumn));
 
                 if (datePeriod == PeriodType.Date)
@@ -144,28 +149,33 @@
                 }
 
                 projectionList.Add(Projections.GroupProperty("WorkloadId"));
-                if (aggregatedType != AggregatedType.WorkloadBased)
+                // AggregatedAuditOperation.Create receives the columns in the order they are added
+                // here. Some passes add ResultStatusId twice; that is kept so no column moves.
+                if (isWorkload)
+                {
+                    projectionList.Add(Projections.GroupProperty("ResultStatusId"));
+                    projectionList.Add(Projections.Min("UserId"));
+                }
+                else
                 {
                     projectionList.Add(Projections.GroupProperty("OperationId"));
-                }
-
-                // Admin weekly and monthly passes keep the result status as a grouping key, and so
-                // does every workload pass. For admin passes the user's Name is also grouped. For
-                // workload passes the smallest UserId is taken.
-                if (aggregatedType.EqualsAnyOf(AggregatedType.AdminAllEvents, AggregatedType.AdminFailedEvents) && datePeriod.EqualsAnyOf(PeriodType.Week, PeriodType.Month) || aggregatedType == AggregatedType.WorkloadBased)
-                {
-                    projectionList.Add(Projections.GroupProperty("ResultStatusId"));
-
-                    if (aggregatedType.EqualsAnyOf(AggregatedType.AdminAllEvents, AggregatedType.AdminFailedEvents))
+
+                    if (isAdmin && isRollup)
                     {
                         // Admin activities includes all result status ids
                         // GROUP BY for result status id is needed for FAILED EVENTS
-                        projectionList.Add(Projections.GroupProperty(datePeriod == PeriodType.Date ? "UserId" : "Name"));
-                    }
-                    else
-                    {
-                        projectionList.Add(Projections.Min("UserId"));
-                    }
+                        projectionList.Add(Projections.GroupProperty("ResultStatusId"));
+                        projectionList.Add(Projections.GroupProperty("Name"));
+                    }
+                    else if (isAdmin && datePeriod == PeriodType.Date)
+                    {
+                        projectionList.Add(Projections.GroupProperty("UserId"));
+                    }
+                }
+
+                if (isWorkload || isRollup)
+                {
+                    projectionList.Add(Projections.GroupProperty("ResultStatusId"));
                 }
 
                 using (var session = DBService.GetSession())
@@ -173,9 +183,9 @@
                     // This chooses the source table. Raw AuditRecord rows feed the non-workload
                     // Date pass, per-user aggregates feed the other admin passes, and general
                     // aggregates feed the rest.
-                    ICriteria criteria = datePeriod == PeriodType.Date && aggregatedType != AggregatedType.WorkloadBased
+                    ICriteria criteria = readsRawRecords
                         ? session.CreateCriteria<AuditRecord>()
-                        : aggregatedType.EqualsAnyOf(AggregatedType.AdminAllEvents, AggregatedType.AdminFailedEvents)
+                        : isAdmin
                             ? session.CreateCriteria<AggregatedAuditOperationOfUser>()
                             : session.CreateCriteria<AggregatedAuditOperation>();
 
@@ -183,18 +193,21 @@
                         .Add(Restrictions.Eq("TenantId", tenantId))
                         .Add(Restrictions.Ge(timeColumn, startTime));
 
-                    if (aggregatedType != AggregatedType.WorkloadBased)
-                    {
-                        // Non-workload passes leave out rows with OperationId 0. Workload passes
-                        // instead read rows of their own period and leave out RecordType 999,
-                        // which RemoveStaleStat treats as the workload rows' own marker.
-                        criteria = criteria.Add(!Restrictions.Eq("OperationId", 0));
-                    }
-                    else
-                    {
+                    if (isWorkload)
+                    {
+                        // Workload passes read rows of their own period and leave out RecordType
+                        // 999, which RemoveStaleStat treats as the workload rows' own marker.
                         criteria = criteria.Add(Restrictions.Eq("Period", (int)datePeriod));
                         criteria = criteria.Add(!Restrictions.Eq("RecordType", 999));
                     }
+                    else
+                    {
+                        // Non-workload passes leave out rows with OperationId 0. Their weekly and
+                        // monthly totals are built only from stored daily rows.
+                        criteria = criteria.Add(!Restrictions.Eq("OperationId", 0));
+                        if (isRollup)
+                            criteria = criteria.Add(Restrictions.Eq("Period", (int)PeriodType.Date));
+                    }
 
                     // A default end time leaves the range open-ended.
                     if (endTime != default)
@@ -203,33 +216,15 @@
                     }
 
 
-                    if (datePeriod == PeriodType.Week || datePeriod == PeriodType.Month)
-                    {
-                        // Weekly and monthly non-workload totals are built only from stored daily
-                        // rows.
-                        if (aggregatedType != AggregatedType.WorkloadBased)
-                            criteria = criteria.Add(Restrictions.Eq("Period", (int)PeriodType.Date));
-                    }
-
                     // Failed types keep status 0 and all-event types keep status 1. Workload
                     // passes keep every status.
-                    if (aggregatedType.EqualsAnyOf(AggregatedType.FailedEvents, AggregatedType.AdminFailedEvents))
+                    if (IsFailedType(aggregatedType))
                     {
                         criteria = criteria.Add(Restrictions.Eq("ResultStatusId", 0));
                     }
                     else if (aggregatedType.EqualsAnyOf(AggregatedType.AllEvents, AggregatedType.AdminAllEvents))
                     {
                         criteria = criteria.Add(Restrictions.Eq("ResultStatusId", 1));
-                    }
-
-                    if (datePeriod.EqualsAnyOf(PeriodType.Week, PeriodType.Month) || aggregatedType == AggregatedType.WorkloadBased)
-                    {
-                        projectionList.Add(Projections.GroupProperty("ResultStatusId"));
-                    }
-
-                    if (aggregatedType.EqualsAnyOf(AggregatedType.AdminAllEvents, AggregatedType.AdminFailedEvents) && datePeriod == PeriodType.Date)
-                    {
-                        projectionList.Add(Projections.GroupProperty("UserId"));
                     }
 
                     criteria.SetProjection(projectionList);
@@ -262,6 +257,22 @@
         }
 
         /// <summary>
+        /// Admin types are aggregated per user and stored in the per-user table.
+        /// </summary>
+        private static bool IsAdminType(AggregatedType aggregatedType)
+        {
+            return aggregatedType.EqualsAnyOf(AggregatedType.AdminAllEvents, AggregatedType.AdminFailedEvents);
+        }
+
+        /// <summary>
+        /// Failed types cover only rows with ResultStatusId 0.
+        /// </summary>
+        private static bool IsFailedType(AggregatedType aggregatedType)
+        {
+            return aggregatedType.EqualsAnyOf(AggregatedType.FailedEvents, AggregatedType.AdminFailedEvents);
+        }
+
+        /// <summary>
         /// Removes Stale Stat Data to Avoid Data Duplication
         /// </summary>
         public static void RemoveStaleStat(PeriodType period, AggregatedType aggregatedType, int tenantId, DateTime startTime, DateTime endTime)
@@ -272,7 +283,7 @@
                 {
                     // Deletes the aggregates that one Aggregator pass would recreate. Admin types
                     // use the per-user table and every other type uses the general table.
-                    ICriteria deleteCriteria = aggregatedType.EqualsAnyOf(AggregatedType.AdminFailedEvents, AggregatedType.AdminAllEvents)
+                    ICriteria deleteCriteria = IsAdminType(aggregatedType)
                         ? session.CreateCriteria<AggregatedAuditOperationOfUser>()
                         : session.CreateCriteria<AggregatedAuditOperation>();
 
@@ -291,10 +302,7 @@
                     else
                     {
                         deleteCriteria = deleteCriteria.Add(Restrictions.Not(Restrictions.Eq("RecordType", 999)));
-                        if (aggregatedType.EqualsAnyOf(AggregatedType.AdminFailedEvents, AggregatedType.FailedEvents))
-                            deleteCriteria = deleteCriteria.Add(Restrictions.Eq("ResultStatusId", 0));
-                        else
-                            deleteCriteria = deleteCriteria.Add(Restrictions.Eq("ResultStatusId", 1));
+                        deleteCriteria = deleteCriteria.Add(Restrictions.Eq("ResultStatusId", IsFailedType(aggregatedType) ? 0 : 1));
                     }
 
                     // The number of deleted rows is logged so that replacements can be traced.
